A launcher that uses a world-space fire position with z set to 0 is meant to leave each unit at its own depth. Today that only works until the first unit with a nonzero z is launched. From then on every unit is placed at that unit's z, whatever depth it came in at, so the outcome depends on who entered earlier. Each launch should honour the configured position on its own, and launching should leave that setting as it was. Local-space launchers, explicit nonzero z values and the launch rotation must behave as they do now.

A z of 0 in firePos is a marker, not a coordinate: the comment in both branches of EnterGimmick says that in that case the entering unit's z is used. The local branch respects this. It builds originFirePos as a local variable, overrides its z when firePos.z is 0, and moves the unit there. The world branch has no such variable. It assigns pos.z to firePos.z and then moves the unit to firePos, so the marker is destroyed by the first launch that has a nonzero depth to store.

Take a world-space launcher with firePos (3, 4, 0). Unit A enters at z 2. The check sees 0, firePos becomes (3, 4, 2), and A lands at (3, 4, 2), which is right. Unit B then enters at z 5. The check now sees 2, skips the override, and B also lands at (3, 4, 2) when it should be at (3, 4, 5). The same unit B entering first would have been placed correctly, and A would then have been the one pulled to z 5. In a 2D scene the x and y still look fine, so the symptom is probably a unit drawn in front of or behind the wrong things, which is hard to trace back to a launcher.

The cause is that a public configuration field doubles as scratch space for one launch. I could save firePos.z and put it back after moving the unit, but that keeps the mutation and only hides it. A separate flag remembering that z started at 0 would be one more piece of state to keep in step with the field. Working on a copy is simpler. Vector3 is a struct, so assigning firePos to a local variable already gives an independent value, and changing its z cannot reach the field.

A copy inside the world branch alone would cure the symptom. Still, the two branches then hold the same rule twice, and that duplication is how they came to disagree. I prefer one private method, GetFirePosition, that takes the unit's z and returns the world position: it starts from firePos, replaces that with the owner-relative point when isLocal is set, and applies the zero rule once at the end. EnterGimmick then sets the position in one statement and keeps the isLocal branch only for the rotation, whose two expressions stay exactly as they are.

The local path must give the same numbers as before. With an unrotated owner at (10, 0, 1), firePos (2, 0, 0) and a unit at z 5, the sum is (12, 0, 1) and the override makes it (12, 0, 5), under both the present and the new lines. The test has to keep reading firePos.z and not the z of the computed point, because in local mode that point carries the owner's depth and is 1 here, which would wrongly skip the override.

Some edges are worth checking. A world launcher with an explicit nonzero z, say 7, still puts every unit at 7, since the override never applies. A unit entering at z 0 lands at 0 and, as today, leaves nothing behind. If isLocal is switched after some launches, the local calculation no longer inherits a depth left over from a world launch.

One difference can be noticed from outside: firePos is public, and code reading it after a world-space launch now finds the configured 0 where it used to find the last stored depth. I doubt anything relies on that, but it should be checked. The comments need to follow too. The one describing the write into the field goes away with the write, and the class header and the firePos declaration should say what a z of 0 means, since nothing at the declaration mentions it.

A test should launch two units with different nonzero depths through one world-space launcher, expect each to keep its own z, and expect firePos.z to be 0 afterwards. Two further cases, a nonzero firePos.z and a local launcher with a nonzero owner depth, would pin down what must not move.

@@ -2,6 +2,8 @@
  * Launches each entering unit that passes the check. It moves the unit to a fire point, sets its z
  * rotation, clears its velocity and pushes it along its new up axis. It then plays the owner's
  * fire action and an optional skill, whose playback advances in UpdateGimmick.
+ * A firePos z of 0 means "keep the unit's own z". That is decided for each unit separately, and
+ * launching never changes firePos.
  */
 using UnityEngine;
 
@@ -9,7 +11,7 @@
 public class FireLuncherProperty : GimmickProperty 
 {
 	public bool isLocal = false;
-	//fire unit pos
+	//fire unit pos, z = 0 keeps the z of each entering unit
 	public Vector3 firePos = Vector3.zero;
 	//fire angle
 	public float angle;
@@ -45,34 +47,14 @@
 			return;
 		}
 
-		Vector3 pos = unit.transform.position;
+		unit.transform.position = GetFirePosition(unit.transform.position.z);
 
 		if(isLocal)
 		{
-			Vector3 originFirePos = _unitBase.transform.position + _unitBase.transform.TransformDirection(firePos);
-
-			//if firePos.z = 0, use enter unit's z 
-			if(firePos.z == 0)
-			{
-				originFirePos.z = pos.z;
-			}
-
-			unit.transform.position = originFirePos;
-
 			unit.transform.eulerAngles = _unitBase.transform.eulerAngles + new Vector3(0, 0, angle);
 		}
 		else
 		{
-			//if firePos.z = 0, use enter unit's z 
-			if(firePos.z == 0)
-			{
-				// This writes into the field, so once a nonzero z is stored it applies to later
-				// units too.
-				firePos.z = pos.z;
-			}
-
-			unit.transform.position = firePos;
-
 			unit.transform.eulerAngles = new Vector3(0, 0, angle);
 		}
 
@@ -101,6 +83,26 @@
 		}
 	}
 
+	// World position for a unit that enters at unitZ. It works on a copy, so firePos keeps its
+	// configured z for the next unit.
+	Vector3 GetFirePosition (float unitZ)
+	{
+		Vector3 pos = firePos;
+
+		if(isLocal)
+		{
+			pos = _unitBase.transform.position + _unitBase.transform.TransformDirection(firePos);
+		}
+
+		//if firePos.z = 0, use enter unit's z
+		if(firePos.z == 0)
+		{
+			pos.z = unitZ;
+		}
+
+		return pos;
+	}
+
 	public override void LeaveGimmick (DynamicUnit unit)
 	{
 	}
